When a second delivery reaches the order desk while its deliver animation is still running, the player sees no sign of it, because the running animation simply carries on. Let a desk optionally show each new delivery from the beginning. Desks that don't opt in must behave as today.

The deliver handler ends its animation work with a bare DeliverAnimation.Play(). On Unity's legacy Animation component, Play() on a default clip that is already running does not rewind it; the clip continues from where it is. A delivery that lands mid-clip therefore has no visible effect of its own, and two quick deliveries look like one.

I want this to be a choice made per desk in the inspector, next to isUseAnimationGlobalPosition, which is already a public bool defaulting to false. A new flag in the same form keeps existing prefabs as they are, since anything saved without it takes the false default. Restarting unconditionally would be shorter, but it would cut off a running clip on every desk, and some clips probably look better finishing undisturbed. Queuing a second playback would show every delivery in full, but a burst would leave the desk animating long after the last one, so restarting fits better as feedback for the newest delivery.

When the flag is set and the component reports that it is playing, I call Stop() before the existing Play(). Stop() also rewinds, so Play() begins at the first frame. Take a one-second, non-looping clip with a second delivery 0.6 seconds in. At present it ends at 1.0 seconds, and it still does with the flag off. With the flag on, it starts again at 0.6 and ends at 1.6. A delivery at 2.0 seconds finds nothing playing, so both settings just play the clip.

The optional move to GlobalPosition still happens before playback, and the attention marker is still refreshed afterwards, whichever way the flag is set. The scene registers this view by its type for the OrderDesk map object, and a new public field does not disturb that. A play mode test should send two deliveries within one clip and check that the animation time falls back to the start with the flag on and keeps advancing with it off.

@@ -50,6 +50,10 @@
     public bool isUseAnimationGlobalPosition = false;
 
     public Vector3 GlobalPosition;
+
+    // When set, a delivery that arrives while the animation is still playing starts it again from
+    // the first frame. Otherwise the running animation is left to finish.
+    public bool isRestartAnimationOnDelivery = false;
 
     public override bool IsMovable
     {
@@ -141,6 +145,13 @@
             {
                 DeliverAnimation.gameObject.transform.position = GlobalPosition;
             }
+
+            // Play alone does not rewind a clip that is already running, so it is stopped first;
+            // Stop also rewinds it to the start.
+            if (isRestartAnimationOnDelivery && DeliverAnimation.isPlaying)
+            {
+                DeliverAnimation.Stop();
+            }
             DeliverAnimation.Play();
         }
 
